The pauses in the scripted radio exchange are fixed in the script, so they cannot follow the recordings. If a voice line is replaced by a longer one, or the same exchange is used with other lines, the next line starts on top of it, and only a code change helps. A level designer should be able to set every pause in the inspector, for each placed object separately. It should also be possible to keep the walkie raised for a while once the third line starts, which today is impossible. Objects already placed in scenes must play exactly as they do now.

The exchange is a chain of coroutines, and every gap in it is a literal passed to WaitForSeconds. There are nine of them: 0.1, 0.4 and 1.5 in _Talk0, 2.9 in _Talk1, 4.5 in _Talk2, 0.9 and 3.5 in _Talk3, 3.0 in _ChangeObjective and 2.5 in _DisableCollision. The header comment adds them up into a timeline that ends with the blocker going off at 19.3 s.

The cause of the trouble is that these numbers describe the recordings, while the recordings are chosen elsewhere. The line ids and events are fields of the component, so two placed objects can carry different voices, yet both are bound to the same rhythm. The code never asks how long a voice lasts. It sends PlayVoice_Fmod, waits a fixed time and sends the next one. A second line that runs past 4.5 s is therefore still sounding when the third is requested.

I want the pauses to sit beside the other settings as public float fields, in the order in which they are used. Each one is the wait since the step before it, because that is what the code already does. Absolute times from entry would read closer to the header's timeline, but every wait would then be a subtraction between two fields, and a wrong order could make it negative. With relative waits, lengthening one pause simply pushes everything after it back by the same amount, which is what a designer wants when a line grows.

Another way would be to read the length of each event from FMOD and wait for that. The file does import the FMOD namespaces, but playback goes through a message to the camera object, and no event instance comes back here. Asking for the length would also drop the deliberate gaps between lines, and those would need settings anyway. Plain numbers solve the problem with far less machinery and keep the timing in the designer's hands.

Compatibility rests on the defaults. Each field is initialised to the literal it replaces, so weaponsHideDelay is 0.1, line3Delay is 4.5, and so on. Unity keeps the initialiser value for a serialized field that a saved scene or prefab does not mention yet, so existing objects pick up today's pacing without being opened and saved again. A scene only changes when somebody types another value.

The walkie needs separate thought. In _Talk3 the WalkieDn message goes out before any yield, and the comment there explains that this puts it in the same frame as the third line. So there is no literal to turn into a field at that point, and the radio always drops just as the third line begins. To let it stay up, I need a tenth value, walkieDownDelay, whose default is zero.

Zero has to mean no wait at all. Yielding WaitForSeconds(0) still suspends the coroutine and resumes it in a later frame, so an unconditional yield would move WalkieDn out of the frame it is sent in now. I therefore yield only when the value is above zero. With the default, the method reaches the SendMessage exactly as before, in the same frame as the third line. The comment has to be rewritten as well, since its claim that the message is sent before any yield holds only for the zero case.

Take an object where the second line needs about six seconds. Today the second line starts at 4.9 s and the third at 9.4 s, whatever the recording. With line3Delay set to 6.2, the second still starts at 4.9 s, the third moves to 11.1 s, and every later step shifts by 1.7 s, so the blocker goes off at 21.0 s instead of 19.3 s. With the field left at 4.5, the third line stays at 9.4 s.

For the second case, set walkieDownDelay to 2 and leave the rest alone. The third line still starts at 9.4 s, but the walkie is lowered at 11.4 s, hidden at 12.3 s, the weapons return at 15.8 s, the fourth line plays at 18.8 s and the blocker goes at 21.3 s. That two-second shift of the tail follows from the chain. A designer who wants the ending where it was can take the two seconds off weaponsShowDelay, which has 3.5 to give.

Negative input deserves a look, because the inspector will accept it. For walkieDownDelay a negative number fails the comparison and acts like zero. For the others it reaches WaitForSeconds, where the requested time has already passed, so the step should follow almost at once. Neither case blocks the chain or leaves the player stuck behind the blocker, so I add no clamping.

Each field is read when its coroutine reaches that wait. A value altered in the inspector during play therefore affects the steps still to come and leaves a wait already running alone. That is handy for tuning a scene by ear. WaitForSeconds itself stays, so the pauses keep following the game's time scale as they do now.

The field names need some help in the inspector, since a bare number does not say what it is measured from. I group them under a heading and give each a short tooltip naming the step it counts from. The header comment must change too: its times are true only for the default values, so it should say so, and it should state that each delay counts from the previous step.

A play mode test should record the messages with their times. With untouched fields it should find the order and the times of today's timeline, and WalkieDn in the same frame as the third PlayVoice_Fmod. With line3Delay at 6.2 it should find the first two lines unmoved and the rest 1.7 s later. With walkieDownDelay at 2 it should find WalkieDn two seconds after the third line. Times need a small tolerance, because each wait ends on a frame boundary.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted radio exchange the first time the player enters. It activates a blocking object,
  * drives the camera and UI through SendMessage, plays four player lines, sets a new waypoint and
- * objective, then removes the blocker. The steps are chained coroutines, so timings add up from
- * entry: weapons hidden at 0.1 s, walkie raised at 0.5 s, lines at 2.0, 4.9 and 9.4 s, walkie
- * lowered at 9.4 s and hidden at 10.3 s, weapons back at 13.8 s, line four and objective at 16.8
- * s, blocker off at 19.3 s.
+ * objective, then removes the blocker. The steps are chained coroutines. Each delay field is the
+ * wait in seconds since the step before it, so changing one moves all later steps by as much.
+ *
+ * With the default delays the times from entry are: weapons hidden at 0.1 s, walkie raised at
+ * 0.5 s, lines at 2.0, 4.9 and 9.4 s, walkie lowered at 9.4 s and hidden at 10.3 s, weapons back
+ * at 13.8 s, line four and objective at 16.8 s, blocker off at 19.3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
 	public int waypoint_id;
 	public int objective_id;
 
+	[Header("Delays in seconds, each counted from the step before")]
+
+	[Tooltip("From entering the trigger to hiding the weapons.")]
+	public float weaponsHideDelay = 0.1f;
+
+	[Tooltip("From hiding the weapons to raising the walkie.")]
+	public float walkieUpDelay = 0.4f;
+
+	[Tooltip("From raising the walkie to the start of line 1.")]
+	public float line1Delay = 1.5f;
+
+	[Tooltip("From the start of line 1 to the start of line 2.")]
+	public float line2Delay = 2.9f;
+
+	[Tooltip("From the start of line 2 to the start of line 3.")]
+	public float line3Delay = 4.5f;
+
+	[Tooltip("From the start of line 3 to lowering the walkie. 0 lowers it together with the line.")]
+	public float walkieDownDelay = 0f;
+
+	[Tooltip("From lowering the walkie to hiding it.")]
+	public float walkieHideDelay = 0.9f;
+
+	[Tooltip("From hiding the walkie to showing the weapons again.")]
+	public float weaponsShowDelay = 3.5f;
+
+	[Tooltip("From showing the weapons to line 4 and the new objective.")]
+	public float line4Delay = 3.0f;
+
+	[Tooltip("From the start of line 4 to removing the blocker.")]
+	public float blockerOffDelay = 2.5f;
+
 	void OnTriggerEnter(Collider other) {
 
 		if(other.gameObject.CompareTag(tPlayer) && done == false)
@@ -47,15 +81,15 @@
 	
 	IEnumerator _Talk0()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(weaponsHideDelay);
 
 		myCamera.SendMessage("HideFpsWeapons");
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(walkieUpDelay);
 		
 		myCamera.SendMessage("WalkieUp");
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(line1Delay);
 		
 		// talk 1
 		UI.SendMessage("GetIObjID_Player", playerID1);
@@ -66,7 +100,7 @@
 	
 	IEnumerator _Talk1()
 	{
-		yield return new WaitForSeconds(2.9f);
+		yield return new WaitForSeconds(line2Delay);
 		
 		// talk 2
 		UI.SendMessage("GetIObjID_Player", playerID2);
@@ -77,7 +111,7 @@
 	
 	IEnumerator _Talk2()
 	{
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(line3Delay);
 		
 		// talk 3
 		UI.SendMessage("GetIObjID_Player", playerID3);
@@ -88,15 +122,21 @@
 	
 	IEnumerator _Talk3()
 	{
-		// This is sent before any yield. StartCoroutine runs a coroutine up to its first yield
-		// immediately, so this goes out in the same frame as the third line.
+		// With a delay of 0 there must be no yield before WalkieDn. StartCoroutine runs a coroutine
+		// up to its first yield immediately, so the message then goes out in the same frame as the
+		// third line. Even WaitForSeconds(0) would hold it back to a later frame.
+		if(walkieDownDelay > 0f)
+		{
+			yield return new WaitForSeconds(walkieDownDelay);
+		}
+
 		myCamera.SendMessage("WalkieDn");
 		
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(walkieHideDelay);
 		
 		myCamera.SendMessage("WalkieHide");
 		
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(weaponsShowDelay);
 		
 		myCamera.SendMessage("ShowFpsWeapons");
 
@@ -105,7 +145,7 @@
 	
 	IEnumerator _ChangeObjective()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(line4Delay);
 		
 		// talk 4
 		UI.SendMessage("GetIObjID_Player", playerID4);
@@ -119,7 +159,7 @@
 	
 	IEnumerator _DisableCollision()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(blockerOffDelay);
 		
 		this.fakeColision.SetActive(false);
 	}
